The biometric attribute carries the limits and unit for a reading, and a second pair of limits for measurements that have two values, but only as bare numbers. Anyone who wants to know whether a reading is acceptable must write the comparison again, and a screen that wants to tell the patient which values are allowed must build that wording itself. The attribute should be able to say whether a reading fits either pair of limits, with both ends accepted, and give each pair as readable text with its unit. Existing properties must keep working as they do.

`BiometricInfoAttribute` already holds what is needed to judge a reading: `Min` and `Min2` are plain decimal properties, each the lower end of a pair whose upper end is `Max` or `Max2`, and `Unit` is a plain string. None of these says how the pair is meant to be read. Whether the limits themselves count as acceptable is a rule that lives only in whoever consumes the numbers.

That has already happened in the program. The vital data entry page compares an item with `Min` and `Max` itself, and does the same again with `Min2` and `Max2`, using `>=` and `<=` in both cases. So the inclusive rule exists, but away from the data it belongs to, and a second screen that needs it has to copy it and get the boundaries right. I want the attribute to own that rule, and since it knows the limits and the unit, it can also word them for a patient.

I add `IsInRange` for the first pair and `IsInRange2` for the second, following the numeric suffix the properties already use. One method that picks a pair by index or flag would be shorter, but a call such as `IsInRange(value, true)` reads poorly and invites mixing up the two limits. Two small methods keep the pairing fixed where it is defined. I also leave out any member that decides whether a second reading applies: the entry page looks at the title for that, and how single measurements fill the second pair still has to be checked before anything is derived from it.

With limits of 35.5 and 42, a caller today gets those two numbers and nothing more. Under the new lines `IsInRange(42m)` returns true because the upper end is included, `IsInRange(35.5m)` is true for the same reason, and `IsInRange(42.1m)` is false. If the second pair is 40 and 120, `IsInRange2(39m)` is false while `IsInRange2(40m)` is true. These are the answers the entry page's own comparisons give for the same values, so it could move over later without changing what it accepts.

For the wording, `RangeText` and `RangeText2` both go through one private helper, `FormatRange`, so the two pairs cannot drift apart in layout. With 35.5, 42 and the unit "C", `RangeText` gives "35.5 - 42 C" under an English culture. I format with `CultureInfo.CurrentCulture` because this text is meant for a person, who probably types readings with the same decimal separator; under a German culture the same limits come out as "35,5 - 42 C". Nothing should parse this string back, and the numeric properties remain the source for any calculation.

A blank unit needs care, since simply joining the parts would leave a trailing space. The helper returns just the two limits when `Unit` is null, empty or whitespace, so the example becomes "35.5 - 42". If the limits are ever declared the wrong way round, no reading passes, which matches what the plain comparisons do now. I do not swap them silently, because that would hide a mistake in the declaration.

All the properties involved have public setters, so I compute the text on each read and store nothing. If somebody assigns a new `Min` or `Unit`, both the check and the wording follow at once. The new members only read state, and the existing property declarations stay as they are, so code that reads `Unit` or compares against `Min` directly gets the same values as before.

Tests should pin both ends of each pair and a value just outside each end, using different limits for the two pairs so that a mix-up between them would fail. For the text, one case with a unit, one with a blank unit and one under a comma-decimal culture cover the helper, and reading the text again after changing `Min` confirms that it is not a stale copy.

@@ -57,6 +57,16 @@
         public decimal Min { get; set; }
 
         /// <summary>
+        /// Determines whether a reading lies between Min and Max, both ends included.
+        /// </summary>
+        /// <param name="reading">The reading.</param>
+        /// <returns><c>true</c> if the reading is accepted; otherwise, <c>false</c>.</returns>
+        public bool IsInRange(decimal reading)
+        {
+            return reading >= Min && reading <= Max;
+        }
+
+        /// <summary>
         /// Gets or sets the title.
         /// </summary>
         /// <value>The title.</value>
@@ -75,6 +85,16 @@
         public decimal Min2 { get; set; }
 
         /// <summary>
+        /// Determines whether a second reading lies between Min2 and Max2, both ends included.
+        /// </summary>
+        /// <param name="reading">The second reading.</param>
+        /// <returns><c>true</c> if the reading is accepted; otherwise, <c>false</c>.</returns>
+        public bool IsInRange2(decimal reading)
+        {
+            return reading >= Min2 && reading <= Max2;
+        }
+
+        /// <summary>
         /// Gets or sets the second title.
         /// </summary>
         /// <value>The title2.</value>
@@ -85,6 +105,18 @@
         /// </summary>
         /// <value>The unit.</value>
         public string Unit { get; set; }
+
+        /// <summary>
+        /// Gets the accepted range with its unit, as text for display.
+        /// </summary>
+        /// <value>The range text.</value>
+        public string RangeText { get { return FormatRange(Min, Max); } }
+
+        /// <summary>
+        /// Gets the accepted range of the second reading with its unit, as text for display.
+        /// </summary>
+        /// <value>The second range text.</value>
+        public string RangeText2 { get { return FormatRange(Min2, Max2); } }
 
         /// <summary>
         /// Gets or sets the icon.
@@ -98,5 +130,17 @@
         /// <value>The resource type identifier.</value>
         public int ResourceTypeID { get; set; }
 
+        /// <summary>
+        /// Formats two limits in the current culture, followed by the unit if there is one.
+        /// </summary>
+        /// <param name="min">The lower limit.</param>
+        /// <param name="max">The upper limit.</param>
+        /// <returns>The range as text.</returns>
+        private string FormatRange(decimal min, decimal max)
+        {
+            var range = string.Format(CultureInfo.CurrentCulture, "{0} - {1}", min, max);
+            return string.IsNullOrWhiteSpace(Unit) ? range : range + " " + Unit;
+        }
+
     }
 }
